The title block can show the feature string, clearances and weights, but not how big the unit is, so a reader has to find the size among the drawing's dimensions. Let templates use UNIT_SIZE for the base length, width and height, and SHIPPING_HEIGHT for the shipping height, with N/A where a unit has none. Both should read as inches with fractions, at the same rounding as the drawing's dimensions. If either value is too long for a field's X limit, leave the field blank, because a shortened measurement is a wrong one. Existing fields must behave as before.

The title block is filled from a table of placeholder names and values. Around the drawing type entry I find the feature string, the clearance names and values, the weights and the date. Nothing there carries a dimension, so a template author who writes UNIT_SIZE in a text gets those very characters on the finished sheet. The class already holds the numbers in BaseLength_in, BaseWidth_in, UnitHeight_in and ShippingHeight_in. What is missing is a way to turn them into text and two names that templates can use.

I want this to be driven by templates, not by a new argument or switch on the drawing. The existing mechanism already works that way: a text opts in by containing a placeholder, and a text that lacks it is skipped. Two more table entries therefore leave every present template alone, unless one happens to contain the literal words UNIT_SIZE or SHIPPING_HEIGHT. Such a text prints those words unchanged today and will show a measurement afterwards. I accept that, since it is the outcome being asked for.

The first real question is precision. GetDimensionRounding returns 0.5 for RZ and RNE and 0.125 for everything else, and at least the catalog drawings hand that value to the engine as its dimension rounding. If the title block used its own precision, the same sheet could state two different lengths for one unit. So the new text takes its increment from GetDimensionRounding, and a later change to that rule carries over to the title block without anyone having to remember it.

The second question is notation. Halves and eighths are the only increments that method returns, and both are natural inch fractions. A decimal such as 65.125 suggests a precision nobody measures to, and its separator would depend on the current culture. Writing 65 1/8 avoids both. I have not confirmed how the engine styles its own dimension text, so that should be checked by eye on one sheet. The formatting sits in a single helper, which keeps a switch to decimals cheap.

The helper works in whole increments. It divides the measurement by the rounding, rounds to an integer, and splits that integer into whole inches and a remainder. Doing the rounding first is what makes carrying safe. If I took the whole inches first and rounded the leftover afterwards, 89.97 would become 89 and eight eighths. Counting increments gives 719.76, which rounds to 720, and that is exactly 90 inches with no remainder.

The remainder is then reduced by halving the numerator and denominator while the numerator is even. That is enough because both increments are powers of two. Zero has to be kept out of that loop, since it stays even forever, so the condition also requires a positive numerator. A measurement below one inch drops the leading zero and reads 1/2" instead of 0 1/2". Exact midpoints round away from zero. I assume the engine treats them the same way, but that is worth confirming, because a tie is the one case where the two could differ by an increment.

Take a unit with base length 120.5, width 90.06 and height 65.125 that rounds to eighths. Today a text reading UNIT_SIZE stays UNIT_SIZE. With the new entry, the length is 964 eighths, which is 120 and four eighths, reduced to a half. The width is 720.48 eighths, rounded to 720, so 90 inches. The height is 521 eighths, so 65 and one eighth. The text becomes 120 1/2" x 90" x 65 1/8". On an RNE unit with the same numbers the height is 130.25 halves, rounds to 130, and prints as 65".

Shipping height needs a separate rule. Only RNE and RZ units carry one, and the field is 0 for all the others. Printing 0" would state something false on most sheets, and leaving the raw placeholder in place would look like a broken template. N/A says plainly that the value does not apply, and it lets one template serve every generation. For a shipping height of 102 at half-inch rounding the text is 102".

The awkward part is the X limit. A text such as JOB_NAME=250 is replaced as a whole and then loses one character at a time from its end until TextBounds.Max.X fits. For a name that is reasonable, because a clipped name is still recognisable. For a measurement it is harmful. If 102" is clipped by two characters, the sheet says 10, which looks like a perfectly good height. A clipped size could lose its last fraction or its whole height in the same quiet way.

So measurements need to be shown entire or not at all. I considered dropping the height first and then the width, but a size with a missing part still invites misreading. I also considered ignoring the limit for these fields, but then text would run over its neighbour, which is what the limit is there to prevent. A blank field is honest, and a template author who sees it knows to widen the limit or reduce the text.

I add this as an optional last parameter on TruncateTitleBlockFieldText that defaults to the present behaviour. DynamicUnitCatalogViewDrawing calls that method with three arguments, and such a call keeps compiling and keeps trimming as it does now. The whole-value case is a single check followed by a return, not another route through the trimming loop. Blanking inside the loop could spin forever if an empty text still reported bounds beyond the limit. Without an equals sign there is no limit, so the new parameter has no effect there.

The fill loop has to know which names get this treatment. I keep the two names as constants and put them in a small set beside them, and the loop asks whether the current placeholder is in the set. Wrapping every table value in a type with its own flag would also work, but it would touch every existing entry for the sake of two. With the set, every other placeholder passes false and follows the same path as before.

There are two limits to the scope. AddTitleBlockInfo is virtual, and DynamicUnitCatalogViewDrawing_Prototype overrides it, so that drawing probably does not pick up the new fields unless its version calls the base one. The size is also the base size only. Sections attached outside the base footprint, such as an external preheat or exhaust fan section, are probably not included in it, so I describe it as the base size in the comments and leave any wider envelope for a separate decision.

Tests should pin the formatter first: 120.5, 65.125 and 0.5 at an eighth, the carry from 89.97 to 90, zero, and 65.125 at a half. For the title block I would check that SHIPPING_HEIGHT gives N/A when the height is 0, and that UNIT_SIZE inside a longer text without a limit is replaced in place. With a limit, one case should fit and show the full size and one should not fit and end up empty. A last case should confirm that an overlong JOB_NAME is still shortened and not blanked.

@@ -4,7 +4,8 @@
  * dimensions. Derived classes drive a drawing through CreateDrawings, Initialize and Finalize. The
  * remaining members compute expected model bounds and plan-to-elevation spacing, and fit the paper
  * viewport to a sheet's aspect ratio. They also pick the template, dimension rounding and minimum
- * offset, and fill the title block's text placeholders on the engine. Weight-derived sizes are
+ * offset, and fill the title block's text placeholders on the engine, including the unit's base
+ * size and shipping height written as inch fractions. Weight-derived sizes are
  * read live from the package's weight data, so Weights must be set before any of them is used.
  */
 using System;
@@ -109,6 +110,22 @@
         /// Format string that takes the missing block names as its single argument.
         /// </summary>
         internal const string MissingBlocksFmt = "The following block(s) are missing from the master drawing: '{0}'";
+
+        /// <summary>
+        /// Title-block placeholders for the unit's base size and its shipping height.
+        /// </summary>
+        private const string UnitSizePlaceholder = "UNIT_SIZE";
+        private const string ShippingHeightPlaceholder = "SHIPPING_HEIGHT";
+        /// <summary>
+        /// Placeholders whose value is shown entire or not at all, because a measurement with
+        /// characters cut from its end reads as a different measurement.
+        /// </summary>
+        private static readonly HashSet<string> WholeValuePlaceholders = new HashSet<string>
+        {
+            UnitSizePlaceholder,
+            ShippingHeightPlaceholder
+        };
+
         /// <summary>
         /// Names of layers to keep from the master drawing; seeded in the constructor from the
         /// factory, and the dimensions drawing copies it into the engine during Initialize.
@@ -399,6 +416,57 @@
             return this.RZ || this.RNE ? 0.5 : 0.125;
         }
 
+        /// <summary>
+        /// Writes a non-negative measurement as whole inches and a reduced fraction, rounded to the
+        /// given increment, which must be a power of two such as 0.5 or 0.125. Example: 120.5 at
+        /// 0.125 gives 120 1/2".
+        /// </summary>
+        internal static string FormatInches(double inches, double rounding)
+        {
+            // Counting whole increments first lets a value just below an inch carry over, so 89.97
+            // becomes 90" and never 89 8/8".
+            var increments = (long)System.Math.Round(inches / rounding, MidpointRounding.AwayFromZero);
+            var denominator = (long)System.Math.Round(1 / rounding);
+            var whole = increments / denominator;
+            var numerator = increments % denominator;
+            if (numerator == 0)
+                return $"{whole}\"";
+
+            // Halving is enough to reduce the fraction because the denominator is a power of two.
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            return whole == 0
+                ? $"{numerator}/{denominator}\""
+                : $"{whole} {numerator}/{denominator}\"";
+        }
+
+        /// <summary>
+        /// Base length, width and height in that order, rounded like the drawing's dimensions.
+        /// </summary>
+        private string GetUnitSizeText()
+        {
+            var rounding = this.GetDimensionRounding();
+            var length = FormatInches(this.BaseLength_in, rounding);
+            var width = FormatInches(this.BaseWidth_in, rounding);
+            var height = FormatInches(this.UnitHeight_in, rounding);
+            return $"{length} x {width} x {height}";
+        }
+
+        /// <summary>
+        /// Only RNE and RZ carry a shipping height; the field is 0 for every other unit, which is
+        /// shown as N/A.
+        /// </summary>
+        private string GetShippingHeightText()
+        {
+            if (this.ShippingHeight_in <= 0)
+                return "N/A";
+            return FormatInches(this.ShippingHeight_in, this.GetDimensionRounding());
+        }
+
         internal double GetMinDimensionOffset()
         {
             // H3, V3 and SB use the smaller minimum offset of 7 instead of 12.
@@ -409,9 +477,10 @@
         /// Without '=' the placeholder is replaced in place. With '=' the text after it is an X
         /// limit: the whole text becomes the replacement and is trimmed one character at a time
         /// from the end until its bounds fit. Example: "JOB_NAME=250" becomes the job name,
-        /// shortened until TextBounds.Max.X is at most 250.
-        /// </summary>
-        protected static void TruncateTitleBlockFieldText(DxfText text, string placeholder, string replacement)
+        /// shortened until TextBounds.Max.X is at most 250. With keepWhole a replacement that
+        /// exceeds the limit is not trimmed; the text is left blank instead.
+        /// </summary>
+        protected static void TruncateTitleBlockFieldText(DxfText text, string placeholder, string replacement, bool keepWhole = false)
         {
             var index = text.Text.IndexOf('=');
             if (index < 0)
@@ -424,6 +493,13 @@
                 // number.
                 var boundsXMax = double.Parse(text.Text[(index + 1)..]);
                 text.Text = replacement;
+                if (keepWhole)
+                {
+                    // Checked once, outside the trimming loop, so blank text always ends the work.
+                    if (text.TextBounds.Max.X > boundsXMax)
+                        text.Text = string.Empty;
+                    return;
+                }
                 while (text.TextBounds.Max.X > boundsXMax)
                 {
                     text.Text = text.Text[..^1];
@@ -456,6 +532,9 @@
                 { "CLEARANCE_NAMES", "FRONT/BACK/LEFT/RIGHT/TOP/BOTTOM" },
                 { "CLEARANCE_VALUES", $"{Clearances.Front_in}/{Clearances.Back_in}/{Clearances.Left_in}/{Clearances.Right_in}/{Clearances.Top_in}/{Clearances.Bottom_in}" },
                 { "DRAWING_TYPE", dt },
+                // Both measurements use the same rounding as the drawing's dimensions.
+                { UnitSizePlaceholder, GetUnitSizeText() },
+                { ShippingHeightPlaceholder, GetShippingHeightText() },
                 { "WEIGHTS", $"{Weights.ShippingWeight:f0}/{Weights.OperatingWeight:f0} %%p5%%% lbs" },
                 { "DATE", DateTime.Now.ToString("yyyy-MM-dd") },
                 { "ECAT_VERSION", AuxInfo.EcatVersionNumber },
@@ -469,7 +548,9 @@
                 foreach (var (placeholder, replacement) in tbReplacements)
                 {
                     if (!text.Text.Contains(placeholder)) continue;
-                    TruncateTitleBlockFieldText(text, placeholder, replacement);
+                    // Measurements are blanked, not shortened, when they exceed an '=' limit.
+                    var keepWhole = WholeValuePlaceholders.Contains(placeholder);
+                    TruncateTitleBlockFieldText(text, placeholder, replacement, keepWhole);
                 }
             }
         }
